Several control tests in the desktop controls suite contain checks that cannot fail. They look for a state the control was already in before the action under test. Examples are an edit flag read without proof that an edit ever opened, a row that is visible by default, a "closed" flag carried over from an earlier call, and a row height never shown to be too small first.

Each of these checks should be able to fail when the control ignores the action. Then a regression in the grids, the colour chooser, the step list or the tabs will actually show up.

Going through the control tests, I find several assertions that are true before the action they claim to check. A regression in the control would leave them green. The fix is to make each of these checks start from a state that differs from the one they expect.

The number editor test is the clearest case. It calls grid.BeginEdit(1, 2), then CloseAndAcceptEdit, and checks that data row 0 still holds 40. The row held 40 before the edit. So if BeginEdit never opened the spinner, the read-back still gives 40 and the test passes. The same holds for the Tab phase. It ends with Assert.False(grid.IsEditing), but nothing shows that IsEditing was ever true after BeginEdit(2, 2). A grid that silently refused to open an edit would pass every line.

The remedy there is to assert grid.IsEditing right after each BeginEdit, and Assert.False after each CloseAndAcceptEdit. The false check matters too. Without it, a close that left the edit open would make the next IsEditing-true check pass on the previous edit rather than the new one. I considered reading the NumericUpDown's Value before closing, to see whether the spinner shows a clamped 25. But the test's own comment only says what the spinner can show, not what it does show. Pinning that would be a guess about the editor. The open and closed states, by contrast, are what the test already relies on.

The combo editor test has the same gap. Both BeginEdit(1, 2) calls go unchecked, and the final Assert.False(grid.IsEditing) after CancelEdit means nothing if the edit never opened. I add IsEditing checks after both BeginEdit calls. I leave alone the question of whether AcceptValue itself ends the edit, because nothing in the test says it should. The cancel phase still cannot tell cancel from commit, since the editor would hold 20 either way. Without a known way to change the combo's selection short of accepting it, the open-edit check is the sharpening I can ground.

The colour search test has a real carry-over bug. It calls EditValue once with Enter false and then once with Enter true, on the same ColorSearch instance, and asserts search.Closed after the second call. Closed is a plain field set by CloseDropDown and never cleared. If the first call, the one without Enter, made the editor close the drop-down, Closed would already be true. The assertion "the editor asked to close the drop-down after Enter" would then hold no matter what Enter did. Clearing Closed before the second call makes the check belong to that call alone.

I chose clearing the flag over building a second ColorSearch. Clearing keeps the single-instance shape the test already has. It also leaves the service object unchanged, including its Target panel. I do not add an assertion that the first call leaves Closed false, because I cannot be sure the editor never closes its drop-down when its host form is disposed.

The step list test sets a 24-point font and asserts that the first row is at least as tall as list.Font.Height. It never shows the row was shorter than that before. If the list's default row height already exceeded one line of the new font, the check would pass without the row following the font at all. I build the large font first and assert that the row's height is below large.Height while the old font is still in use. Then I assign large to the list and keep the original check. Because large is the same object the list then holds, list.Font.Height after the assignment is the same value I compared against before. The two checks measure against one number.

In the user list test, the search step calls SetRowVisibility with true, false, true and then asserts GetRowVisibility(0) is true. Rows are visible by default, so that true proves nothing: a SetRowVisibility that only ever hid rows would pass. I add an earlier search for "ann" first. After the descending sort the rows are Cyrus Vance, Bob Stone and Ann Lee, so "ann" keeps only row 2, giving false, false, true. I assert that row 0 is hidden. The "an" search then has to turn row 0 back on. I also assert row 2 stays visible, which completes the three values passed.

With the present lines, a grid whose SetRowVisibility ignores true gives GetRowVisibility(0) equal to true anyway, and the test passes. With the new lines, that same grid leaves row 0 false after the "ann" search. The "an" search does nothing for it, and Assert.True(grid.GetRowVisibility(0)) fails, as it should. The ticking that follows clicks on grid row 1, which is data row 0. That row is visible again by then, so the later checks are unaffected.

The tab test starts selecting at -1 and checks it becomes 1 after SelectedIndex is set to 1. That part is sound, but it only ever tries one change and never checks where the control started. If the control were already on index 1, setting 1 would be no change at all. I assert that the control starts at index 0.

I also add a second change. I reset selecting to -1, set SelectedIndex back to 0, and expect 0. Following the values: under the present lines selecting goes from -1 to 1, and a handler that always reported 1 would pass. Under the new lines it goes from -1 to 1, is reset to -1, and must become 0. A stuck or stale value then fails. The comment that -1 stays when Selecting is never raised remains true for both changes.

None of this alters a helper, the column setup string, the database handling or any control's public surface. Only assertions and the small setup that makes them meaningful come in. No existing check is dropped or loosened. The comments beside most new assertions say why the starting state must differ, so a later reader does not prune them as redundant.

@@ -47,11 +47,19 @@
 				grid.ChangeData(new List<object[]> { new object[] { "a", false, 40 }, new object[] { "b", false, 30 } });
 				// The spinner can show no more than 25: leaving it, or pressing Tab, keeps 40.
 				grid.BeginEdit(1, 2);
+				// The edit must really be open, or the read-back below would only show the value
+				// the row held before and could not tell a kept value from an untouched one.
+				Assert.True(grid.IsEditing);
 				grid.CloseAndAcceptEdit();
+				// Closing must end the edit, so the next check of IsEditing cannot pass on this
+				// one still being open.
+				Assert.False(grid.IsEditing);
 				// GetRowDataAt takes a data index, so 0 is the row opened for editing as grid row
 				// 1, grid row 0 being the header.
 				Assert.Equal(40, grid.GetRowDataAt(0)[2]);
 				grid.BeginEdit(2, 2);
+				// Open before Tab, so the closed state checked after it is Tab's doing.
+				Assert.True(grid.IsEditing);
 				// ProcessCmdKey is protected, so reflection calls it on the editor with Tab and an
 				// empty Message.
 				typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { new Message(), Keys.Tab });
@@ -60,8 +68,10 @@
 				Assert.False(grid.IsEditing);
 				// A value the user sets is taken.
 				grid.BeginEdit(1, 2);
+				Assert.True(grid.IsEditing);
 				((NumericUpDown)editor.Controls[0]).Value = 20;
 				grid.CloseAndAcceptEdit();
+				Assert.False(grid.IsEditing);
 				Assert.Equal(20, grid.GetRowDataAt(0)[2]);
 			}
 		}
@@ -81,11 +91,16 @@
 				// A click on an entry takes it, and the drop-down's closing ends nothing more (under
 				// Mono each Close inside Closing raised Closing again, without end).
 				grid.BeginEdit(1, 2);
+				// The edit must be open, so the value taken below comes from the drop-down and not
+				// from a grid that never began editing.
+				Assert.True(grid.IsEditing);
 				// AcceptValue reports true when the choice is taken, and it writes 20 into data
 				// row 0, column 2.
 				Assert.True(editor.AcceptValue(20));
 				Assert.Equal(20, grid.GetRowDataAt(0)[2]);
 				grid.BeginEdit(1, 2);
+				// Open again, or the closed state checked after CancelEdit would prove nothing.
+				Assert.True(grid.IsEditing);
 				// CancelEdit must end the edit and leave the value accepted last, 20, untouched.
 				editor.CancelEdit();
 				Assert.Equal(20, grid.GetRowDataAt(0)[2]);
@@ -178,6 +193,9 @@
 			// White it was given.
 			Assert.Equal(Color.White, new MFColorEdit().EditValue(search, search, Color.White));
 			search.Enter = true;
+			// Closed is cleared first: the call without Enter may already have closed the
+			// drop-down, and the flag would otherwise still be true from it.
+			search.Closed = false;
 			Color chosen = (Color)new MFColorEdit().EditValue(search, search, Color.White);
 			// Closed is set only by CloseDropDown, so it shows that the editor asked to close the
 			// drop-down after Enter.
@@ -225,7 +243,11 @@
 			{
 				// The font is changed after the list is shown, so the row height must follow a
 				// change made at run time.
-				list.Font = new Font(list.Font.FontFamily, 24);
+				Font large = new Font(list.Font.FontFamily, 24);
+				// The row must start shorter than one line of the large font, or the check below
+				// would pass on the height the row had before the font changed.
+				Assert.True(list.GetItemRectangle(0).Height < large.Height);
+				list.Font = large;
 				Application.DoEvents();
 				// The first row must be at least as tall as one line of the 24-point font.
 				Assert.True(list.GetItemRectangle(0).Height >= list.Font.Height);
@@ -304,11 +326,17 @@
 				grid.SortItems(2, Point.Empty);
 				Assert.Equal("Cyrus Vance", grid.GetRowDataAt(0)[2]);
 
+				// An earlier search for "ann" keeps only Ann, at data index 2 after the descending
+				// sort, so Cyrus starts hidden and the search below has to show him again rather
+				// than find him visible by default.
+				grid.SetRowVisibility(new int[] { 0, 1, 2 }, new bool[] { false, false, true });
+				Assert.False(grid.GetRowVisibility(0));
 				// A search for "an", as frmChooseUsers runs it, hides the one user without it in
 				// login or name.
 				grid.SetRowVisibility(new int[] { 0, 1, 2 }, new bool[] { true, false, true });
 				Assert.True(grid.GetRowVisibility(0));
 				Assert.False(grid.GetRowVisibility(1));
+				Assert.True(grid.GetRowVisibility(2));
 
 				int ticked = -1;
 				grid.GridCellChecked += delegate(InfoGrid Grid, int Row, int Col) { ticked = Row; };
@@ -583,8 +611,14 @@
 				// -1 stays if Selecting is never raised; setting SelectedIndex from code must
 				// raise it with the new index, 1.
 				tabs.Selecting += delegate(object sender, TabControlCancelEventArgs e) { selecting = e.TabPageIndex; };
+				// The tabs start on the first page, so setting 1 is a real change.
+				Assert.Equal(0, tabs.SelectedIndex);
 				tabs.SelectedIndex = 1;
 				Assert.Equal(1, selecting);
+				// Going back must report the new index, 0, and not the 1 left from the first change.
+				selecting = -1;
+				tabs.SelectedIndex = 0;
+				Assert.Equal(0, selecting);
 			}
 		}
 	}
